When a call to the stand-in review service times out or ends the wrong way, the tests mostly report a bare true/false mismatch, so the cause is lost. A failing wait should say what went wrong, including the call's error and, where available, the server's log.

Wait has two checks. The first asserts that the completion event arrives within a minute, and the second compares the fails argument with whether the event carries an Error. Both boil down to booleans. With fails false and a FaultException in Error, the second check compares False with True and reports just that pair, so the exception never reaches the test output. A missing event is no better, since the assertion only says that a condition is not true. Status has the same bare assertion on its own wait.

I keep the conditions exactly as strict and only change what a failure says. In Wait I work out a problem text first: no completion within a minute, a success where a failure was expected, or a failure together with the exception's full text. If there is a problem, the contents of Log are appended, because the server's side of the exchange is often what explains the fault. A single assertion then demands that there is no problem. For the FaultException example the output now starts with "The call failed: " and the exception, followed by the log. With fails true and an Error present, problem stays null and the event arguments are returned as today.

I build the text only on failure instead of passing it eagerly to the assertions. The server may probably still be writing when a call returns, so a passing test gains no extra read of the log. After a timeout that read can still overlap a write, which I accept because the test is failing anyway.

Status is static and has no server at hand, so its messages name the account status check and carry the error, without a log. Other fixtures call Status with just a service, and a site class derives from ServiceSite, so both signatures stay as they are. The existing tests exercise the passing paths; the wording of the failures needs no test of its own.

@@ -98,8 +98,8 @@
 			try
 			{
 				service.GetAccountStatusAsync();
-				Assert.True(done.Task.Wait(TimeSpan.FromMinutes(1)));
-				Assert.Null(done.Task.Result.Error);
+				Assert.True(done.Task.Wait(TimeSpan.FromMinutes(1)), "The account status check did not complete within a minute.");
+				Assert.True(done.Task.Result.Error == null, "The account status check failed: " + done.Task.Result.Error);
 				return done.Task.Result.Result;
 			}
 			finally
@@ -147,13 +147,23 @@
 				get { return mFolder; }
 			}
 
+			/// <summary>
+			/// Starts a call and waits for its completion event. A call that doesn't end as expected
+			/// fails the test with the call's error, if any, and what the server has logged.
+			/// </summary>
 			public T Wait<T>(Action<EventHandler<T>> subscribe, Action start, bool fails = false) where T : AsyncCompletedEventArgs
 			{
 				var done = new TaskCompletionSource<T>();
 				subscribe((sender, e) => done.TrySetResult(e));
 				start();
-				Assert.True(done.Task.Wait(TimeSpan.FromMinutes(1)));
-				Assert.Equal(fails, done.Task.Result.Error != null);
+				string problem = null;
+				if (!done.Task.Wait(TimeSpan.FromMinutes(1)))
+					problem = "The call did not complete within a minute.";
+				else if (fails != (done.Task.Result.Error != null))
+					problem = fails ? "The call succeeded, but a failure was expected." : "The call failed: " + done.Task.Result.Error;
+				if (problem != null)
+					problem += Environment.NewLine + "Server log:" + Environment.NewLine + Log;
+				Assert.True(problem == null, problem);
 				return done.Task.Result;
 			}
 
